The stats tests check less than they could. On the Beginner difficulty, where the only game was lost, they check the lost count and 100% but not the zero won and drawn counts, their 0% shares or today's bar. On the other difficulty the 0% lost share is never checked. The rating is pinned only at levels 0 and 6. The game counter is checked only through the screen flow. I want these gaps covered: the zero counts and shares, Beginner's bar, and the rule that a win beats a draw and a draw beats a loss at every level, from 0 to 6. A stronger level should also never give fewer points, and one rated game after a reset should count as one.

The screen test plays three games. One goes to the difficulty reached by "click new difficulty right", which the stats screen then shows as Beginner with a single loss. The other two stay on the first difficulty, one won and one drawn. For Beginner the test checks "label lost: 1" and "label lost %: 100%" and nothing else about the counts. One step left, it checks both non-zero counts, "label lost: 0", and the won and drawn percentages. Its missing line is the lost percentage. Today's bar, found with Session.Find<StatPart>(), is checked only for the won and drawn difficulty, where it holds 1, 1, 0.

So a stats screen that shows a blank or wrong zero row would pass. So would one that mixes up which difficulty feeds today's bar. A lost-only difficulty is the natural case for the zero rows. With won 0, drawn 0 and lost 1, the screen should read "label won: 0", "label drawn: 0", "label won %: 0%" and "label drawn %: 0%". Today's bar should hold 0, 0, 1, reading the three values in the order the existing check implies: won, drawn, lost. For the other difficulty, won 1, drawn 1 and lost 0 give a lost share of 0%, so "label lost %: 0%" belongs with the two 50% lines.

On Beginner, today's bar cannot use the name `today`, because that variable is declared further down in the same method. I call it `beginnerToday` and also check that its daysAgo is 0. Nothing between the first "click Stats" and the difficulty change clicks anything, so the screen string taken with s.Show() is still current when the extra assertions run.

The rating theory repeats four lines of setup: reset, startGame against eloofIA(level), then won() or draw() depending on the result string. I need the same sequence many more times, so I move it into a static helper, EloAfter(level, result), next to Finish. Finish is the helper the screen test already leans on, so this keeps to the file's style. The helper keeps the existing convention that any result other than "won" or "draw" leaves the game lost, and its summary says so. The existing theory then calls the helper with exactly the same sequence, so its six expected values stay as they are.

Only two levels are pinned. The pinned numbers show an ordering: at level 0 a win gives 1201, a draw 1187 and a loss 1172. At level 6 they are 1226, 1211 and 1197. Nothing checks that this ordering holds at levels 1 to 5, or that points rise with the level in between. I could pin exact numbers for every level, but the formula behind eloofIA is not in these lines, and guessing values would only produce brittle assertions. Relations are what the design actually promises, and they can be stated without knowing the formula.

I add a theory over levels 0 to 6 asserting won > draw > lost. I add a second theory over the three results that walks from level 1 to 6 and asserts that each level gives at least as many points as the one before. I use >= there rather than >. Rounding could leave two neighbouring levels equal, and equality does not break the stated rule. Each Assert.True carries the level and result as its message, so a failure names the offending pair. Levels 1 to 5 are assumed to be valid inputs to eloofIA, which seems probable since the difficulty selector steps through several levels. That still has to be checked when the tests run.

Every call to EloAfter starts with eloManager.reset(). Each measurement is therefore taken from the same fresh rating, and comparisons within one test are fair even though they run in sequence. All the new tests run inside a using Session block, like the existing theory, so whatever state the session sets up and tears down still applies.

The screen test says that reset restarts the game counter and one new game makes PlayerPrefs "EloNgame" equal to 1. The rating theory can check this directly. After the helper resets and starts one game, the counter should read 1 whatever the result. won() and draw() probably do not touch the counter, which the assertion will confirm. I add this check to the existing theory and a sentence saying so to its summary. No existing assertion is loosened or removed.

For example, with level 0 and "draw", the theory today checks only that eloPoint() returns 1187. After the change it still checks 1187 and also that EloNgame is 1. For level 3 nothing is checked today. After the change, the first new theory requires EloAfter(3, "won") > EloAfter(3, "draw") > EloAfter(3, "lost"). For each result, the second requires level 3 to give at least as many points as level 2, and level 4 at least as many as level 3.

@@ -11,6 +11,19 @@
 	{
 		GameTests.Arrange(true, "........", "........", "........", "........", "........", "........", "........", lastRow);
 		s.Run("click board " + Session.Square(0, 0));
+	}
+
+	/// <summary>
+	/// Starts one rated game against the given level from a fresh rating and ends it with the
+	/// given result; any result other than won or draw leaves the game lost.
+	/// </summary>
+	static int EloAfter(int level, string result)
+	{
+		eloManager.reset();
+		eloManager.startGame(eloManager.eloofIA(level));
+		if (result == "won") eloManager.won();
+		if (result == "draw") eloManager.draw();
+		return eloManager.eloPoint();
 	}
 
 	[Fact]
@@ -30,6 +43,13 @@
 			Assert.Contains("label difficulty value: Beginner", screen);
 			Assert.Contains("label lost: 1", screen);
 			Assert.Contains("label lost %: 100%", screen);
+			Assert.Contains("label won: 0", screen);
+			Assert.Contains("label drawn: 0", screen);
+			Assert.Contains("label won %: 0%", screen);
+			Assert.Contains("label drawn %: 0%", screen);
+			var beginnerToday = Session.Find<StatPart>();
+			Assert.Equal(0, beginnerToday.daysAgo);
+			Assert.Equal(new[] { 0, 0, 1 }, new[] { beginnerToday.value_1, beginnerToday.value_2, beginnerToday.value_3 });
 			// Three games decide the value, so the label is compared with eloManager rather than
 			// with a fixed number.
 			Assert.Contains("label elo points: " + eloManager.eloPoint() + " points", screen);
@@ -40,6 +60,7 @@
 			Assert.Contains("label lost: 0", screen);
 			Assert.Contains("label won %: 50%", screen);
 			Assert.Contains("label drawn %: 50%", screen);
+			Assert.Contains("label lost %: 0%", screen);
 			var today = Session.Find<StatPart>();
 			Assert.Equal(0, today.daysAgo);
 			Assert.Equal(new[] { 1, 1, 0 }, new[] { today.value_1, today.value_2, today.value_3 });
@@ -60,7 +81,7 @@
 
 	/// <summary>
 	/// For the same result, level 6 gives 25 more points than level 0. Going from won to draw or
-	/// from draw to lost costs 14 or 15.
+	/// from draw to lost costs 14 or 15. After a reset, the one game started counts as 1.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "won", 1201)]
@@ -73,11 +94,47 @@
 	{
 		using (var s = new Session())
 		{
-			eloManager.reset();
-			eloManager.startGame(eloManager.eloofIA(level));
-			if (result == "won") eloManager.won();
-			if (result == "draw") eloManager.draw();
-			Assert.Equal(points, eloManager.eloPoint());
+			Assert.Equal(points, EloAfter(level, result));
+			Assert.Equal(1, PlayerPrefs.GetInt("EloNgame"));
+		}
+	}
+
+	/// <summary>
+	/// At every level a win is worth more than a draw, and a draw more than a loss.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void AWinBeatsADrawAndADrawBeatsALossAtEveryLevel(int level)
+	{
+		using (var s = new Session())
+		{
+			int won = EloAfter(level, "won");
+			int draw = EloAfter(level, "draw");
+			int lost = EloAfter(level, "lost");
+			Assert.True(won > draw, "level " + level + ": won " + won + ", draw " + draw);
+			Assert.True(draw > lost, "level " + level + ": draw " + draw + ", lost " + lost);
+		}
+	}
+
+	/// <summary>
+	/// For the same result, a stronger level never gives fewer points than a weaker one.
+	/// </summary>
+	[Theory]
+	[InlineData("won")]
+	[InlineData("draw")]
+	[InlineData("lost")]
+	public void AStrongerLevelNeverGivesFewerPoints(string result)
+	{
+		using (var s = new Session())
+		{
+			for (int level = 1; level <= 6; level++)
+				Assert.True(EloAfter(level, result) >= EloAfter(level - 1, result), "level " + level + ", " + result);
 		}
 	}
 }
